The preview grid always grabs the arrow keys, the paging keys, Home, End and Space when it has focus, and forwards them to the script. A dialog that shows the grid only as a passive preview cannot switch this off, so those keys never move focus or act on the form there. Nor can a dialog move the grid from another control, such as paging the preview while the user types in a text box. The host should be able to turn the grid's own key capture off, and to send a navigation key to the grid on request. The current behaviour stays the default.

Today HandleKeyDown is a single switch over e.KeyCode. For Space, Left, Right, Up, Down, PageUp, PageDown, Home and End it builds a JsonBundle holding keyCode, shiftKey and ctrlKey. It calls View.InvokeModify("KeyDown", …) with it, sets e.IsInputKey to true and returns true. Every other key goes to base.HandleKeyDown. The forwarding is welded into the override, so neither of the two things a host might want is possible. A host cannot let those keys fall through to normal form handling, and it cannot forward a key from somewhere other than the grid's own key event.

The need comes from how the control is used. It is used by several dialogs: change name, change data type, pivot, unpivot and the tabbed reader preview. In most of them it is a read-only preview next to input controls. A host that prefers arrow keys to act as dialog navigation once the preview has focus has no switch to say so. A host that wants PageDown in its name text box to scroll the preview would have to copy the JSON shape and the "KeyDown" call into the dialog. That leaks the script protocol out of the one class that should own it.

I plan three pieces. The first is a public bool property, NavigationKeysEnabled, backed by a field that starts at true, so every current caller keeps today's behaviour without touching anything. The second is a public SendNavigationKey(Keys keyCode, bool shift, bool control) that checks the key, builds the same bundle and invokes the same "KeyDown" modify. It returns true when the key was a navigation key and was sent, and false otherwise. The third is a private static IsNavigationKey that holds the switch over the nine keys. HandleKeyDown then becomes short. If the property is off, or SendNavigationKey turns the key down, it returns base.HandleKeyDown(e). Otherwise it sets e.IsInputKey and returns true.

I keep the key list in one helper rather than in both the override and the new method, so the set of keys the script understands is written down once. I leave SendNavigationKey independent of the property on purpose. A host that switches off the grid's own capture can still drive the grid from its own controls, and that pairing is the main reason to want both pieces. I considered a constructor overload taking the flag. A settable property works for both existing constructors, including the parameterless one, and it can change while the dialog is open, so I prefer it.

The wire format must not change. The old code sent e.KeyValue, and for a PreviewKeyDownEventArgs that is the key code without modifiers as an int. So (int)keyCode gives the same number when HandleKeyDown passes e.KeyCode. The shiftKey and ctrlKey fields still come from e.Shift and e.Control. Take Shift+PageDown with the grid focused. Today the script gets keyCode 34, shiftKey true, ctrlKey false, and the key is marked as an input key. With the new lines and the default setting, exactly the same bundle goes out and the same result follows. With NavigationKeysEnabled set to false, the same key goes straight to base.HandleKeyDown, nothing reaches the script, and IsInputKey is left untouched, so the form treats it as it would for any other control.

Take a second example, Tab or Enter. Today they fall to the default branch and base.HandleKeyDown. Under the new lines IsNavigationKey returns false, SendNavigationKey returns false without invoking anything, and the override again returns base.HandleKeyDown(e). Whatever the property says, nothing changes for them. If a host calls SendNavigationKey(Keys.A, false, false), it simply gets false back and nothing is sent. That lets a host forward every key from a text box blindly and learn which ones the grid took.

Comments have to follow the code. The comment on the Windows key value and modifier states moves into SendNavigationKey, where the bundle is now built. The comment on IsInputKey stays beside the assignment in HandleKeyDown. The default-branch comment becomes the comment on the fall-through and now also mentions navigation keys while they are switched off. I extend the HandleKeyDown summary to say it respects the setting, and I add a sentence to the class summary so readers of the type learn about the keyboard options.

Nothing else in the class changes. The existing constructors, UpdateCellMap overloads and UpdateWithEmptyCellMap keep their signatures and bodies, so all existing uses compile and behave as now. Alt combinations are still not inspected, just as before, because that is outside this task.

A test should pin down a few things. With the default setting, each of the nine keys produces one "KeyDown" invocation with the unchanged bundle and sets IsInputKey. With the property false, none of them invokes anything and all reach the base handler. SendNavigationKey returns true and sends a bundle for a navigation key even while the property is false. It returns false and sends nothing for a key like Enter.

@@ -8,7 +8,8 @@
 namespace Elteno.Dxp.Forms.Data.Transformations.Common {
 	/// <summary>
 	/// Lightweight control to render the "preview" of query results. The control is rendered
-	/// by our HTML / JS.
+	/// by our HTML / JS. Navigation keys pressed while the control has focus are passed to the grid
+	/// unless this is switched off, and a host can also pass such keys to the grid itself.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal sealed class ReaderPreviewGridControl : WebViewControl<ReaderPreviewGridView> {
@@ -20,6 +21,18 @@
 		/// This constructor leaves the margin at its default and passes no view to the base.
 		/// </summary>
 		public ReaderPreviewGridControl() {
+		}
+
+		private bool navigationKeysEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether navigation keys pressed while this control has focus are passed on
+		/// to the grid. When false, those keys get the usual form behaviour, for example moving
+		/// focus between the controls of a dialog. Defaults to true.
+		/// </summary>
+		public bool NavigationKeysEnabled {
+			get { return navigationKeysEnabled; }
+			set { navigationKeysEnabled = value; }
 		}
 
 		/// <summary>
@@ -48,12 +61,54 @@
 		}
 
 		/// <summary>
-		/// Handles keyboard events, currently only handles navigation.
+		/// Passes a navigation key to the grid as if it had been pressed while the control has focus.
+		/// Lets a host form scroll or move the grid from another control, for example a text box.
+		/// This works regardless of <see cref="NavigationKeysEnabled"/>.
+		/// </summary>
+		/// <param name="keyCode">The key, without modifiers.</param>
+		/// <param name="shift">Whether Shift is held.</param>
+		/// <param name="control">Whether Ctrl is held.</param>
+		/// <returns>true, if the key is a navigation key and was passed to the grid; otherwise false</returns>
+		public bool SendNavigationKey(Keys keyCode, bool shift, bool control) {
+			if (!IsNavigationKey(keyCode)) {
+				return false;
+			}
+			var json = new JsonBundle();
+			json["keyCode"] = (int)keyCode;
+			json["shiftKey"] = shift;
+			json["ctrlKey"] = control;
+			// The web view gets the Windows key value with the Shift and Ctrl states, so
+			// the script side can tell a plain arrow from a Shift or Ctrl combination.
+			View.InvokeModify("KeyDown", JsonSerializer.Serialize(json));
+			return true;
+		}
+
+		/// <summary>
+		/// Handles keyboard events, currently only handles navigation. Navigation keys are passed
+		/// to the grid only while <see cref="NavigationKeysEnabled"/> is true.
 		/// </summary>
 		/// <param name="e">Event arguments for the key down event.</param>
 		/// <returns>true, if the event was handled and should not propagate further</returns>
 		protected override bool HandleKeyDown(PreviewKeyDownEventArgs e) {
-			switch (e.KeyCode) {
+			if (!navigationKeysEnabled || !SendNavigationKey(e.KeyCode, e.Shift, e.Control)) {
+				// All other keys, including Tab and Enter, and navigation keys while they are
+				// switched off, go to the base handling, which keeps the usual form behaviour.
+				return base.HandleKeyDown(e);
+			}
+			// Marking the key as an input key keeps Windows Forms from treating arrows,
+			// paging keys and Space as dialog navigation, so the next KeyDown reaches this
+			// control instead of moving focus.
+			e.IsInputKey = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the grid script handles the key as navigation.
+		/// </summary>
+		/// <param name="keyCode">The key, without modifiers.</param>
+		/// <returns>true, for Space, the arrow keys, PageUp, PageDown, Home and End</returns>
+		private static bool IsNavigationKey(Keys keyCode) {
+			switch (keyCode) {
 				case Keys.Space:
 				case Keys.Left:
 				case Keys.Right:
@@ -63,22 +118,9 @@
 				case Keys.PageDown:
 				case Keys.Home:
 				case Keys.End:
-					var json = new JsonBundle();
-					json["keyCode"] = e.KeyValue;
-					json["shiftKey"] = e.Shift;
-					json["ctrlKey"] = e.Control;
-					// The web view gets the Windows key value with the Shift and Ctrl states, so
-					// the script side can tell a plain arrow from a Shift or Ctrl combination.
-					View.InvokeModify("KeyDown", JsonSerializer.Serialize(json));
-					// Marking the key as an input key keeps Windows Forms from treating arrows,
-					// paging keys and Space as dialog navigation, so the next KeyDown reaches this
-					// control instead of moving focus.
-					e.IsInputKey = true;
 					return true;
 				default:
-					// All other keys, including Tab and Enter, go to the base handling, which
-					// keeps the usual form behaviour.
-					return base.HandleKeyDown(e);
+					return false;
 			}
 		}
 	}
